The startup tests cover each Prepare option only on its own. Nothing checks a start with both the Arena integration and detailed logs turned off. Nothing checks the helpers the slimmer starts still launch, or that every start records its startup telemetry event. The command test claims a failed command does not stop later ones, but nothing runs after the failures. The tests should cover every combination of the two options, with the screen and helpers each one expects. They should also show that the start's own bookkeeping and the scene survive the less common paths.

The class checks where a dashboard start stops and what it leaves behind. Today each fact has its own test. The default start has one, an Arena-integration-off start has one, and a detailed-logs-off start has one. Two more cover the failed update check and the command language. The header comment describes the three option cases the same way, and the tests match it one to one.

The gap is the combination the options allow but nobody exercises: `Prepare(arenaIntegration: false, detailedLogs: false)`. The header says that with the integration off the start skips the collector and the analyzer. It also says that with detailed logs off it stops on the Arena setup canvas. Those two statements pull in different directions. With both off, the start should probably go to `loginCanvas`, because detailed logs only matter to the Arena side. No test says which one wins, so the precedence is left to chance. I want that decision fixed in a test.

The single-option tests also only check absences. `WithArenaIntegrationOffItGoesToLoginWithoutTheCollector` asserts that the collector and analyzer are missing and that `CollectorStatus.json` was not written. It never asserts that `FirstStrikeTelemetryManager` still starts, although the header says only the other two are skipped. A start that launched nothing at all would pass that test. The same goes for the telemetry event: only the default test and the update test read the outbox. The detailed-logs test and the integration-off test never check that `DashboardStartup` was logged.

I could add a fourth `[Fact]` for the combined case and copy the body of the integration-off test into it. The code suggests that easily enough. But all the option cases ask the same three questions: which screen, which helpers are present, and which are absent. A `[Theory]` with one `[InlineData]` row per combination puts the whole option matrix in one place. A reader can then compare the rows directly. So I add a theory whose parameters are the two flags, the expected screen, the helpers that must be launched and the helpers that must not be. I keep the existing facts. They check things the rows do not, such as the exact order of the three default helpers, the databases on disk and the collector status. I also must not loosen anything.

The rows are as follows. For true/true the screen is `loginCanvas`, all three helpers must be present and none must be absent. That repeats the default test with explicit arguments, assuming Prepare's defaults are both true, which they probably are given the first test. For false/true the screen is `loginCanvas`, only the telemetry manager is present, and the collector and analyzer are absent. For true/false the screen is `arenaSetup`, and I list only the analyzer as absent. The existing test pins nothing about the collector or telemetry manager while the start waits on that canvas, so I leave the must-launch list empty rather than invent a claim. For false/false the screen is `loginCanvas`, with the same helpers as the integration-off row.

Take `arenaIntegration = false, detailedLogs = false` as an example. Today no test runs it, so whatever the start does passes. With the theory, the row calls `StartUntilScreen("loginCanvas")`. If the start wrongly let detailed logs win and stopped on the setup canvas, the row would probably fail there. The row then checks that `FirstStrikeTelemetryManager` is in `run.Helpers()` and that `FirstStrikeCollector` and `MTGAAnalyzer` are not.

For `[InlineData]` the array arguments have to be attribute constants. I use `new[] { ... }` and `new string[0]`, not collection expressions, which is the safe form for attribute arguments. I call `run.Helpers()` once per row and walk both lists with `Assert.Contains` and `Assert.DoesNotContain`. That is the same way the file already uses Assert.DoesNotContain on that result. Every row also reads `DashboardRun.Read<string>(run.TelemetryOutbox, "SELECT EventType FROM ApplicationEvents")` and expects `DashboardStartup`. The startup event is probably logged before any screen decision, but the arenaSetup row is the one I would check first if it ever disagrees.

The smaller sharpenings serve the same purpose. The integration-off fact gains a positive check for `FirstStrikeTelemetryManager`, so it pins what the header promises rather than only what it forbids. The detailed-logs fact gains the `DashboardStartup` check. The update-check fact already looks for `UpdateCheckFailed`. It gains a check that `DashboardStartup` is there too, because a failed update check should add its event and not replace the startup one.

The command test comment says that because all commands sit in one call, a failed command does not stop the ones after it. As written, the last three commands are all failures and nothing follows them. The three messages do show that each failure ran, but nothing shows the session is still usable afterwards, or that a failed `set` did not disturb the scene. I append one more `show` after `set LoginCanvas.errorMessage x`. Splitting `output` on "> show" then gives a fourth element, `shows[3]`, and I assert that it still lists `input userNameInput: "a player"`. The comment on the split needs to mention element 3. The comment before the call needs to say that a final show follows the failures.

That extra show does not change the earlier elements in a way the assertions notice. `shows[2]` now ends at the third echoed show instead of the end of the output. It still starts at the second show, so it still contains the user name line and the unlocked `button loginFunction` line. The failure messages stay in `shows[2]`, but they are asserted against the whole `output`, so that does not matter. `shows[1]` is unchanged and still shows the disabled button.

Finally, the header comment has to mention the combination. It will say that with both options off the start still goes to the login canvas with only the telemetry manager, and that one theory walks the whole option matrix. No names outside the file change. The class stays in the "Dashboard" collection, and every new call is one the file already makes.

@@ -3,8 +3,10 @@
  * options given to Prepare. With the defaults, the start logs a telemetry event, creates the user
  * and card catalog databases, enables detailed logs and launches three helper programs. With the
  * Arena integration off, it skips the collector and the analyzer. With detailed logs off, it stops
- * on the Arena setup canvas. One test also checks how the command language reports commands it
- * cannot carry out.
+ * on the Arena setup canvas. With both off, the Arena integration wins: it goes to the login canvas
+ * and launches only the telemetry manager. One theory walks every combination of the two options.
+ * One test also checks how the command language reports commands it cannot carry out, and that the
+ * scene still answers after those failures.
  */
 using SQLite;
 
@@ -38,12 +40,13 @@
 
         // The three commands after the second show each name something the scene lacks or cannot
         // be set. All of them sit in one call, so a failed command does not stop the ones after
-        // it.
+        // it; a last show after them proves the session still answers.
         string output = run.Commands("press LoginCanvas.LoginPressed", "show", "set LoginCanvas.userNameInput \"a player\"  # after a word, # begins a comment",
-            "set LoginCanvas.passwordInput secret", "show", "press NoSuch.Thing", "press LoginCanvas.Nothing", "set LoginCanvas.errorMessage x");
+            "set LoginCanvas.passwordInput secret", "show", "press NoSuch.Thing", "press LoginCanvas.Nothing", "set LoginCanvas.errorMessage x", "show");
 
         // Splitting on the echoed command puts the text before the first show in element 0.
-        // Element 1 holds the output from the first show onward, element 2 from the second.
+        // Element 1 holds the output from the first show onward, element 2 from the second,
+        // element 3 from the last show, after the failed commands.
         string[] shows = output.Split("> show");
         // Before anything is typed, the login button is disabled.
         Assert.Contains("button loginFunction (disabled)", shows[1]);
@@ -53,6 +56,8 @@
         Assert.Contains("failed: no NoSuch in the scene", output);
         Assert.Contains("failed: LoginCanvas has no public method Nothing with no parameter", output);
         Assert.Contains("failed: errorMessage is a TextMeshProUGUI, not an input field, toggle or dropdown", output);
+        // The failed commands leave the scene as it was: the typed name is still there.
+        Assert.Contains("input userNameInput: \"a player\"", shows[3]);
     }
 
     [Fact]
@@ -65,6 +70,9 @@
 
         Assert.DoesNotContain("FirstStrikeCollector", run.Helpers());
         Assert.DoesNotContain("MTGAAnalyzer", run.Helpers());
+        // Only the Arena helpers are skipped; the telemetry manager and the startup event remain.
+        Assert.Contains("FirstStrikeTelemetryManager", run.Helpers());
+        Assert.Contains("DashboardStartup", DashboardRun.Read<string>(run.TelemetryOutbox, "SELECT EventType FROM ApplicationEvents"));
         Assert.False(File.Exists(Path.Combine(SettingsStore.SettingsFolder, "CollectorStatus.json")));
     }
 
@@ -85,6 +93,8 @@
         // The failed check is logged as a telemetry event, yet the start still reaches the login
         // canvas.
         Assert.Contains("UpdateCheckFailed", DashboardRun.Read<string>(run.TelemetryOutbox, "SELECT EventType FROM ApplicationEvents"));
+        // The failure is logged next to the startup event, not in its place.
+        Assert.Contains("DashboardStartup", DashboardRun.Read<string>(run.TelemetryOutbox, "SELECT EventType FROM ApplicationEvents"));
     }
 
     [Fact]
@@ -100,5 +110,35 @@
         // the start waits on the setup canvas.
         Assert.False(CollectorStatusManager.Load().DetailedLogsEnabled);
         Assert.DoesNotContain("MTGAAnalyzer", run.Helpers());
+        // The start logged itself before it stopped to wait on the setup canvas.
+        Assert.Contains("DashboardStartup", DashboardRun.Read<string>(run.TelemetryOutbox, "SELECT EventType FROM ApplicationEvents"));
+    }
+
+    // One row per combination of the two Prepare options: the screen the start stops on, the
+    // helpers it must launch and the helpers it must not. On the Arena setup canvas only the
+    // analyzer's absence is pinned, so its launched list is empty.
+    [Theory]
+    [InlineData(true, true, "loginCanvas", new[] { "FirstStrikeCollector", "FirstStrikeTelemetryManager", "MTGAAnalyzer" }, new string[0])]
+    [InlineData(false, true, "loginCanvas", new[] { "FirstStrikeTelemetryManager" }, new[] { "FirstStrikeCollector", "MTGAAnalyzer" })]
+    [InlineData(true, false, "arenaSetup", new string[0], new[] { "MTGAAnalyzer" })]
+    [InlineData(false, false, "loginCanvas", new[] { "FirstStrikeTelemetryManager" }, new[] { "FirstStrikeCollector", "MTGAAnalyzer" })]
+    public void EachOptionCombinationStopsOnItsScreenWithItsHelpers(bool arenaIntegration, bool detailedLogs, string screen, string[] launched, string[] notLaunched)
+    {
+        using var run = new DashboardRun();
+        run.Prepare(arenaIntegration: arenaIntegration, detailedLogs: detailedLogs);
+
+        run.StartUntilScreen(screen);
+
+        // Every start logs itself, whichever screen it stops on.
+        Assert.Contains("DashboardStartup", DashboardRun.Read<string>(run.TelemetryOutbox, "SELECT EventType FROM ApplicationEvents"));
+        var helpers = run.Helpers();
+        foreach (string helper in launched)
+        {
+            Assert.Contains(helper, helpers);
+        }
+        foreach (string helper in notLaunched)
+        {
+            Assert.DoesNotContain(helper, helpers);
+        }
     }
 }
